The closure's rule for which calls a clause accepts (exactly one argument, equal to TRUE or to FALSE) is spelled out four separate times as one dense negated condition. The two clauses that pick a user type from GenerateCSharpFlag likewise repeat the same flag test and the same call. Anyone correcting or checking either rule must compare near-identical long lines. Each rule should be stated once and be readable on its own. Every existing public method must keep its name, signature and results, including the shared cached argument lists, so callers notice nothing.

The four matchers, MatchFalseArgs, MatchTrueArgs, MatchFalseOperands and MatchTrueOperands, all contain the same body. Each prepares the empty frame, evaluates one compound condition, and returns either that frame or the shared theEmptyStream. The only thing that varies is the constant given to equalp: TRUE in two of them, FALSE in the other two. Even the comments concede this, since three of them describe themselves as the same test as a neighbour.

The condition is also hard to read. It is a negation wrapped around an or, which contains another or, whose last operand is itself negated. To learn what it accepts, I have to unwind it: the list is not empty, its cdr is empty, and its car is equalp to the constant. That is a short rule in a long coat, and four copies of it make it easy for one to drift from the others without anyone noticing.

The two dispatch bodies have the same weakness at a slightly larger scale. DispatchFalsePredicate and DispatchTruePredicate both look up GenerateCSharpFlag, compare its head with the FALSE object, and then apply SymbolUserType to a one-element list with a null second argument. The test appears twice and the application four times. What really differs is the cached list: CachedCompound16 or CachedCompound17 in one, CachedCompound18 or CachedCompound19 in the other.

I want one private matcher that takes the list and the expected truth value, with the four public matchers delegating to it. I keep all four public names and their full parameter lists, even though env and globals play no part in matching. They are public, so something elsewhere may call them, and folding them away would buy very little for that risk. They also keep a useful role as names for the individual clauses, so each gets a comment naming the clause it gates.

The shared matcher takes a bool rather than the constant itself. Passing Globals.TRUE or Globals.FALSE as a parameter would tie the signature to the declared type of those fields, and I would have to check what equalp accepts. A bool keeps the choice closed to the two values these clauses use, and each equalp call stays in the form it already has. The price is a conditional with two calls in it, which is easy to read.

Inside it I use early exits instead of the negated condition. The first test rejects an empty list or one whose cdr is not empty; only then is car compared. That order matters and I am preserving it: car is never examined for an empty list, nor for a list that is too long. Short-circuiting gives the same guarantee today, but the reader has to work it out from the nesting.

Take the list (FALSE) in MatchFalseArgs. Today the empty test is false, the cdr test is false, and the negated equalp is false, so the whole inner expression is false, its negation is true, and the empty frame comes back. In the new form the first test does not fire, equalp against FALSE is true, and PairFrame.nil is returned. MatchTrueArgs given the same list gets theEmptyStream both ways, because equalp against TRUE fails.

Now take (TRUE TRUE) in MatchTrueArgs. At present cdr is not the empty list, so the second operand decides the matter, the negation gives false and theEmptyStream is returned. The new form leaves at its first test with that same instance. The empty list also leaves there, on the comparison with Compound.nil. A null list is not catered for in either form: it is not Compound.nil, so reading cdr from it fails as it does now, and I have no reason to alter that here.

The identity of the return values matters as much as the outcome. Failure has to be the KStream.theEmptyStream object itself, and success has to be PairFrame.nil, because a result signalled by a shared instance is naturally tested by reference. I therefore return those fields directly and allocate nothing. I also avoid a conditional expression mixing the two, since their declared types may differ; separate returns convert each one to Flowable on its own.

For the dispatch bodies I split out two small pieces: one that answers whether the flag selects the first branch, and one that applies SymbolUserType to a given list. The flag test deserves one home because it is subtle. It is a reference comparison, so any head other than the FALSE object, whatever its value, takes the first branch. Rewriting it with equalp would look tidier but could change which branch runs, so the comparison stays exactly as it is and carries its comment with it.

With a flag whose head is Globals.FALSE, DispatchFalsePredicate today passes CachedCompound17, holding NullableShortTypeName; with any other head it passes CachedCompound16, holding NullableShortName. The new form gives the same pairing. DispatchTruePredicate behaves likewise, with CachedCompound19 and NullableByteTypeName for FALSE, and CachedCompound18 and NullableByteName otherwise.

I considered going further and hiding the cached lists behind a helper that receives the field by reference along with its element. That would need the element's declared type in the signature, and it would obscure which field belongs to which name. Keeping each field beside its name in the dispatch body leaves the one real difference in plain sight. The null-coalescing operator says the same thing as the present conditional without mentioning the field a third time, and the list is still built only for the branch that is taken.

One small ordering difference follows. Today the lookup of SymbolUserType happens before the list is built; afterwards the list is ready first and the lookup comes next. If that lookup were to fail, the cached list would already be stored, but it would be the same list the next successful call stores anyway, so it affects no result. The flag is still read before anything else, and the application still receives the list, a null and globals in that order.

Tests should pin down the rule and not the layout. For each of the four public matchers I would check the empty list, a single TRUE, a single FALSE and a two-element list, asserting on object identity with PairFrame.nil or theEmptyStream. For the two dispatch methods I would bind SymbolUserType to a recording procedure, run each with the flag head set to FALSE and then to some other object, and check the element it receives. A second call on the same branch should hand over the same list instance.

@@ -128,19 +128,8 @@
 		
 		public Flowable MatchFalseArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame envadjoin = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// True only for a list of exactly one element that equalp FALSE. (FALSE) matches; ()
-			// fails on the first test; a two-element list fails on cdr before car is compared. The
-			// success value PairFrame.nil binds no variables.
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp(Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))))
-			{
-				return envadjoin;
-			}
-			else
-			{
-				
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			// Gates clause 3, which accepts a single FALSE.
+			return MatchSingleBoolean(exp, false);
 		}
 		
 		public Flowable ApplyNilProcedure(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -152,52 +141,25 @@
 		
 		public Flowable MatchTrueArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame envadjoin = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// Same shape test as MatchFalseArgs, but the single element must equalp TRUE.
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp(Zenletia.Kablok.Runtime.evaluator.Globals.TRUE))))
-			{
-				return envadjoin;
-			}
-			else
-			{
-				
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			// Gates clause 2, which accepts a single TRUE.
+			return MatchSingleBoolean(exp, true);
 		}
 		
 		public Flowable DispatchFalsePredicate(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Flowable result;
-			// Reference test against the FALSE global: any head other than that object, whatever
-			// its value, selects the first branch.
-			if (env.lookupVariable(SymbolAtoms.GenerateCSharpFlag).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-			{
-				// The argument list is built on first use, stored in a static StringAtoms field
-				// and reused afterwards, so all instances share it. Both branches pass a
-				// one-element list to SymbolUserType and differ only in that element.
-				result = env.lookupVariable(SymbolAtoms.SymbolUserType).apply((StringAtoms.CachedCompound16 != null ? StringAtoms.CachedCompound16 : StringAtoms.CachedCompound16 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(StringAtoms.NullableShortName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
-			}
-			else
-			{
-				
-				result = env.lookupVariable(SymbolAtoms.SymbolUserType).apply((StringAtoms.CachedCompound17 != null ? StringAtoms.CachedCompound17 : StringAtoms.CachedCompound17 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(StringAtoms.NullableShortTypeName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
-			}
-			return result;
+			// Each one-element argument list is built on first use, stored in a static StringAtoms
+			// field and reused afterwards, so all instances share it.
+			if (SelectsCSharpName(env))
+			{
+				return ApplyUserType(env, StringAtoms.CachedCompound16 ?? (StringAtoms.CachedCompound16 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(StringAtoms.NullableShortName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), globals);
+			}
+			return ApplyUserType(env, StringAtoms.CachedCompound17 ?? (StringAtoms.CachedCompound17 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(StringAtoms.NullableShortTypeName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), globals);
 		}
 		
 		public Flowable MatchFalseOperands(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame envadjoin = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// Same test as MatchFalseArgs; here it gates clause 1 instead of clause 3.
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp(Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))))
-			{
-				return envadjoin;
-			}
-			else
-			{
-				
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			// Gates clause 1, which accepts a single FALSE.
+			return MatchSingleBoolean(exp, false);
 		}
 		
 		public Flowable ApplyNilAlternative(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -209,34 +171,57 @@
 		
 		public Flowable MatchTrueOperands(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame envadjoin = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// Same test as MatchTrueArgs; here it gates clause 0.
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp(Zenletia.Kablok.Runtime.evaluator.Globals.TRUE))))
-			{
-				return envadjoin;
-			}
-			else
-			{
-				
+			// Gates clause 0, which accepts a single TRUE.
+			return MatchSingleBoolean(exp, true);
+		}
+		
+		public Flowable DispatchTruePredicate(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// Same caching scheme as DispatchFalsePredicate, using CachedCompound18 and
+			// CachedCompound19 with the NullableByteName and NullableByteTypeName elements.
+			if (SelectsCSharpName(env))
+			{
+				return ApplyUserType(env, StringAtoms.CachedCompound18 ?? (StringAtoms.CachedCompound18 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(StringAtoms.NullableByteName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), globals);
+			}
+			return ApplyUserType(env, StringAtoms.CachedCompound19 ?? (StringAtoms.CachedCompound19 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(StringAtoms.NullableByteTypeName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), globals);
+		}
+		
+		/// <summary>
+		/// Accepts only a list of exactly one element that equalp TRUE, or FALSE when expected is
+		/// false. Success is the empty frame PairFrame.nil, which binds no variables; failure is
+		/// the shared theEmptyStream instance.
+		/// </summary>
+		private static Flowable MatchSingleBoolean(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, bool expected)
+		{
+			// An empty list or a list of two or more elements fails here, before car is compared.
+			if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
-		}
-		
-		public Flowable DispatchTruePredicate(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			Flowable result;
-			// Same flag test and caching scheme as DispatchFalsePredicate, using CachedCompound18
-			// and CachedCompound19 with the NullableByteName and NullableByteTypeName elements.
-			if (env.lookupVariable(SymbolAtoms.GenerateCSharpFlag).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-			{
-				result = env.lookupVariable(SymbolAtoms.SymbolUserType).apply((StringAtoms.CachedCompound18 != null ? StringAtoms.CachedCompound18 : StringAtoms.CachedCompound18 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(StringAtoms.NullableByteName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
-			}
-			else
-			{
-				
-				result = env.lookupVariable(SymbolAtoms.SymbolUserType).apply((StringAtoms.CachedCompound19 != null ? StringAtoms.CachedCompound19 : StringAtoms.CachedCompound19 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(StringAtoms.NullableByteTypeName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
-			}
-			return result;
+			bool matches = expected ? exp.car.equalp(Zenletia.Kablok.Runtime.evaluator.Globals.TRUE) : exp.car.equalp(Zenletia.Kablok.Runtime.evaluator.Globals.FALSE);
+			if (!matches)
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			return Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+		}
+		
+		/// <summary>
+		/// Reads GenerateCSharpFlag from the given environment to choose between two type names.
+		/// </summary>
+		private static bool SelectsCSharpName(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
+		{
+			// Reference test against the FALSE global: any head other than that object, whatever
+			// its value, counts as set.
+			return env.lookupVariable(SymbolAtoms.GenerateCSharpFlag).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+		}
+		
+		/// <summary>
+		/// Looks up SymbolUserType and applies it to args with a null exp.
+		/// </summary>
+		private static Flowable ApplyUserType(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(SymbolAtoms.SymbolUserType).apply(args, null, globals);
 		}
 	}
 }
